When the column-width, merged-row or distributed-rows check fails, the candidate learns that something is wrong but not where. The width message gives a size without a column or cell, and reports a zero width when the table declares no columns. The row-height message is one fixed sentence. A single cell that does not span the whole table is reported as "1 ô" against an expected "1 ô". Make these failures say which column, cell or row is at fault, or which condition is unmet, and how far a lone cell reaches. Pass and fail verdicts, pass messages and the cell-spacing check must stay as they are.

All three checks already work out enough to locate the mistake, and then discard it before building the result. The width check reduces every cell to a bare number and keeps only the first number that misses the target. The merged-row check knows the span of the lone cell and the column count, yet prints only the number of cells. The height check compares each row with the first one through a single All call, so the index of the row that breaks the rule never exists as a value.

The merged row is the clearest defect, because its output contradicts itself. In a three-column table, take a row whose one cell spans two columns. The count is 1, physicalSpan is 2 and columns is 3, so the check fails. The message then says the row still has 1 ô, with "1 ô" expected and "1 ô" found. Someone reading that sees the requirement met and the mark refused. What they need is the span of 2 set against the 3 columns of the table.

For that case I want a separate message and a separate actual string. The failure will say that the row has only one cell but that it spans 2 columns while the table has 3, and the actual value becomes "1 ô trải 2 trên 3 cột". I avoid any word meaning "only reaches", since the condition is inequality and a malformed row could span more columns than the table counts. Rows with any other number of cells keep the present sentence and the present actual string, because "còn 3 ô" already tells the candidate what is left to merge.

In the width check, a place has to travel with each width. I carry a short piece of text beside the number: "Cột 2" for a grid column, or the cell's ordinal and its row for a cell. The alternative is to keep the numeric lists and work backwards from the offending value, but equal values can occur in several cells, and non-dxa cells are filtered out, so a position in the filtered list no longer matches a position in the table. Numbering the cells before the filter avoids both problems.

I use the cell's ordinal in its row rather than a computed grid column. A column number for a cell would need the spans of the cells before it and any columns skipped at the start of the row, which is extra machinery for a message. The ordinal is also what a person counts when looking at the row. The wording matters here too: the compared figure is the cell width divided by its span, so a 2880-twip cell spanning two columns is judged as 1440. The text therefore speaks of the column at that cell and does not claim that the cell itself has that width.

As an example, take a 1440-twip target with a tolerance of 20 twips, three grid columns of 1440, and a second cell in row 2 stored as 2000 with a span of 1. Today the grid passes, 2000 becomes the offender, and the message says that some column has that width. With the new lines the same value is picked, and the message opens with "Cột tại ô thứ 2 của hàng 2" before giving the same width and the requirement. If grid column 3 were also wrong, it would be named instead, because grid widths still come first in the concatenation.

The NaN sentinel stays. I could switch to a nullable tuple, but the verdict currently depends on whether the chosen width is NaN, and keeping that test on the width part of the tuple means the decision is made exactly as before. It also separates the one remaining odd case. If the table has no grid columns and no cell misses the target, the check fails without an offender, and today that prints a zero width no column actually has. In that branch the message can state that the table declares no columns.

The height check has three different reasons to fail: fewer than two rows, a first row without an explicit height, or a later row that departs from the first. One sentence covers them all at present. I keep that sentence, including its mention of Distribute Rows, and append the cause after a colon. The order of the causes follows the order of the conditions in the verdict, so the first one that fails is the one reported.

To name the row I replace the All test with a search for the first index whose distance from row 1 exceeds 1 twip. No such index means every row is within 1 twip, which is the same rule for any numeric height, and the tolerance remains written in one place. Heights of 400, 401 and 400 give -1 and pass. Heights of 400 and 0 give index 1; today's message is only the general sentence, while the new one adds that row 2 is "tự động" and gives the height of row 1. With an empty list the search never calls its predicate, so reading the first height inside it is safe.

One trap is that the failure text is an ordinary argument and is built even when the check passes. Indexing the heights with -1 would then throw on a correct table. The helper that words the cause therefore returns an empty string when no condition is broken. The choice between "tự động" and an inch value is needed both in the list of heights and in the cause, so it moves into a small helper and the two cannot drift apart.

The cell-spacing check stays out of this. It compares one value for the table, so there is no column or row for it to point at. I also leave the expected strings alone, and the actual strings of the width and height checks keep their content. Anything that matches the failure texts literally would notice the new wording, so it is worth checking whether any stored expectations do so.

Tests should pin the verdict and the text together. For widths, that means a wrong grid column, a wrong cell that follows a skipped non-dxa cell in the same row, a spanned cell, and a table without a grid. For merging, it means one cell across 2 of 3 columns, a fully merged row, and a row with several cells. For heights, it means a single row, an automatic first row, a deviating later row, and 400, 401, 400, which must still pass without an exception.

@@ -3,6 +3,8 @@
  * row and evenly distributed row heights. Each check finds its table with WordLocate.Table, reads
  * WordprocessingML table, row and cell properties from the XML, and compares lengths in twips. It
  * returns a CheckResult with Vietnamese pass and fail messages plus expected and actual strings.
+ * The fail messages for column widths, merged rows and row heights say which place is wrong or
+ * which condition is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +57,30 @@
         // Each cell width is divided by its span to give a per-column width. For example, a
         // 2880-twip cell spanning 2 columns counts as 1440. Widths of a type other than dxa are
         // skipped entirely.
-        List<double> cells = table.Rows.SelectMany(WordTable.CellsOf)
-            .Select(c => (Width: c.Element(WordNames.W + "tcPr")?.Element(WordNames.W + "tcW"),
-                          Span: WordTables.Span(c)))
+        // Places are numbered before that filter, so skipped cells still count in the position.
+        List<(string Place, double Width)> cells = table.Rows
+            .SelectMany((r, rowIndex) => WordTable.CellsOf(r).Select((c, cellIndex) => (
+                Place: $"Cột tại ô thứ {cellIndex + 1} của hàng {rowIndex + 1}",
+                Width: c.Element(WordNames.W + "tcPr")?.Element(WordNames.W + "tcW"),
+                Span: WordTables.Span(c))))
             .Where(c => WordNames.WAttr(c.Width, "type") is null or "dxa")
-            .Select(c => WordLengths.Attribute(c.Width, "w") / c.Span)
+            .Select(c => (Place: c.Place, Width: WordLengths.Attribute(c.Width, "w") / c.Span))
             .ToList();
 
         string actual = string.Join(", ", widths.Select(WordLengths.Inches));
-        // This finds the first grid or cell width outside the tolerance. NaN marks that every
-        // width matched.
-        double offender = widths.Concat(cells).FirstOrDefault(w => !NumberMatcher.Matches(target, w, tolerance), double.NaN);
+        // This finds the first grid or cell width outside the tolerance, together with its place.
+        // Grid columns come before cells. A NaN width marks that every width matched.
+        (string Place, double Width) offender = widths
+            .Select((w, i) => (Place: $"Cột {i + 1}", Width: w))
+            .Concat(cells)
+            .FirstOrDefault(w => !NumberMatcher.Matches(target, w.Width, tolerance), (Place: "", Width: double.NaN));
         // A table with no grid columns fails even though no offender was found.
-        bool passed = widths.Count > 0 && double.IsNaN(offender);
+        bool passed = widths.Count > 0 && double.IsNaN(offender.Width);
 
         return CheckResult.From(passed, $"Mọi cột rộng {parameters.Width}.",
-            $"Có cột rộng {WordLengths.Inches(double.IsNaN(offender) ? 0 : offender)}, cần {parameters.Width}.",
+            double.IsNaN(offender.Width)
+                ? $"Bảng chưa khai báo cột nào, cần mọi cột rộng {parameters.Width}."
+                : $"{offender.Place} rộng {WordLengths.Inches(offender.Width)}, cần {parameters.Width}.",
             parameters.Width, actual);
     }
 }
@@ -95,8 +105,14 @@
         // fails.
         int physicalSpan = cells.Count == 1 ? WordTable.CellsOf(row).Sum(WordTables.Span) : 0;
         bool passed = cells.Count == 1 && physicalSpan == columns;
-        return CheckResult.From(passed, $"Hàng {parameters.Row} đã gộp thành một ô.",
-            $"Hàng {parameters.Row} còn {cells.Count} ô.", "1 ô", $"{cells.Count} ô");
+        // A lone cell that does not match the table's columns is reported by its span, because a
+        // plain "1 ô" would read the same as the expected value.
+        bool wrongSpan = cells.Count == 1 && !passed;
+        string failure = wrongSpan
+            ? $"Hàng {parameters.Row} chỉ có một ô nhưng ô đó trải {physicalSpan} cột, bảng có {columns} cột."
+            : $"Hàng {parameters.Row} còn {cells.Count} ô.";
+        string actual = wrongSpan ? $"1 ô trải {physicalSpan} trên {columns} cột" : $"{cells.Count} ô";
+        return CheckResult.From(passed, $"Hàng {parameters.Row} đã gộp thành một ô.", failure, "1 ô", actual);
     }
 }
 
@@ -111,11 +127,31 @@
             .Select(r => r.Element(WordNames.W + "trPr")?.Element(WordNames.W + "trHeight"))
             .Select(h => h is null || WordNames.WAttr(h, "hRule") == "auto" ? 0 : WordLengths.Attribute(h, "val"))
             .ToList();
-        string actual = string.Join(", ", heights.Select(h => h == 0 ? "tự động" : WordLengths.Inches(h)));
+        string actual = string.Join(", ", heights.Select(HeightText));
+        // This finds the first row whose height is more than 1 twip away from the first row. The
+        // index is -1 when there is none.
+        int oddRow = heights.FindIndex(h => Math.Abs(h - heights[0]) > 1);
         // At least two rows are required, the first row must have an explicit height, and every
         // row must be within 1 twip of it. For example, 400, 401, 400 passes, but 400, 0 fails.
-        bool passed = heights.Count > 1 && heights[0] > 0 && heights.All(h => Math.Abs(h - heights[0]) <= 1);
+        bool passed = heights.Count > 1 && heights[0] > 0 && oddRow < 0;
         return CheckResult.From(passed, "Các hàng đã cao bằng nhau.",
-            "Các hàng chưa được phân phối đều chiều cao (Distribute Rows).", "bằng nhau", actual);
+            $"Các hàng chưa được phân phối đều chiều cao (Distribute Rows): {FailureCause(heights, oddRow)}.",
+            "bằng nhau", actual);
+    }
+
+    // Words the first condition that keeps the rows from counting as distributed. The result is
+    // empty when every condition holds, because the fail message is built for a passing table too.
+    private static string FailureCause(List<double> heights, int oddRow)
+    {
+        return heights.Count < 2 ? "bảng có ít hơn hai hàng"
+            : heights[0] <= 0 ? "hàng 1 chưa đặt chiều cao cố định"
+            : oddRow < 0 ? ""
+            : $"hàng {oddRow + 1} cao {HeightText(heights[oddRow])}, còn hàng 1 cao {HeightText(heights[0])}";
+    }
+
+    // A height of 0 stands for a row without an explicit height.
+    private static string HeightText(double height)
+    {
+        return height == 0 ? "tự động" : WordLengths.Inches(height);
     }
 }
